Some comparison items ask for a side's cost to be reported as zero when that side's KPI sum is zero. RouteSingleAdvantageContainer does this silently. Its result then carries a base or compare cost of 0 while the container still answers with the full metric cost, so a reader cannot tell a cost that was really zero from one that was dropped.

Let callers ask the container which costs the result carries, whether either side's cost was dropped, and whether the reported costs still differ. Existing results, existing cost getters and the rule itself must stay as they are.

The container holds two views of a route's cost, and only one of them can be read from it. getBaseCost and getCompareCost return the values held in costBaseValue and costCompareValue. The result that the violation-based builders produce can carry something else, because both builders copy those costs into the locals num and num2 and may overwrite them with 0.0 before handing them on.

The overwrite depends on two things: the item's zeroKPIValueTriggerZeroCost answer and a KPI sum of exactly 0.0 on that side. Each side is judged separately. Once the result is built the locals are gone, and nothing on the container records that the rule took effect. That loss is the cause of the gap, not the rule itself, which looks deliberate.

Take an element-mode item with the rule on, a base KPI sum of 0 with a base cost of 40, and a compare KPI sum of 5 with a compare cost of 25. Today the result is built with base cost 0 and compare cost 25, while getBaseCost on the same container answers 40. Somebody who sees both numbers has to know the rule and redo the KPI check to explain the mismatch.

The second case is sharper. Keep the costs at 40 and 25 but let both KPI sums be 0. The result then carries 0 and 0, so it shows no cost advantage at all, although it exists only because the difference cost was nonzero. The present comment in the element builder already admits that the result's own difference can even be zero, yet a caller gets no direct way to ask about it.

My approach is to turn the two short-lived locals into state of the container. Two fields hold the reported base and compare cost. The constructor sets them to the metric costs just before the nonzero-difference check, and the rule then lowers them where it applies. The builders read the fields when they fill the result, so the container and the result cannot disagree about these modes.

I considered storing a pair of booleans next to the costs, set whenever the rule fires. That makes two facts to keep in step where one is enough. Comparing the reported cost with the metric cost answers the same question, and it gives the better answer when the metric cost is already 0: nothing was taken away, so the side does not count as dropped even though the rule's condition holds.

Changing getBaseCost, getCompareCost or getDiffCost to return the adjusted figures is the tempting shortcut, and I reject it. I know that RouteAdvantagesContainer decides whether a container has a cost difference by comparing getDiffCost with zero. Altering that value would change which containers pass that check, which goes far beyond making the rule visible. The existing getters keep their meaning, and I only document that base and compare cost are the values before the rule.

I also avoid offering a reported difference as a number. The difference cost comes from its own metrics and is not computed from the two sides here, so a subtraction would force me to pick a sign that might contradict the one those metrics use. A yes or no answer is safe: it only needs to know whether the two reported costs are equal.

That yes or no answer has to consider the case without a result. When the difference cost is 0.0, no result is created and the rule never runs, so the reported costs stay at the metric values. In that state there is nothing reported that could differ, so I make the answer false whenever result is null. Otherwise a container without a result could claim a difference if its base and compare values happened not to match.

The two copies of the zeroing logic become one private method, taking the item and both KPI sums. I would not do this for tidiness alone, but both builders now have to write the same two fields, and a second copy of that is an easy place for one mode to fall behind. The method asks the item once per result, as each builder does today, and keeps the exact comparison with 0.0, so a KPI of 0.001 still leaves the cost alone.

The builder that works with abstract costs passes getBaseCost and getCompareCost straight through as both KPI and cost. It needs no change, because the reported costs start at those same values and nothing lowers them. The direct extraction mode should probably behave the same way, since the rule belongs to the violation-based modes; a test on it is a cheap way to confirm that.

For the comparisons I use Equals on double, as the constructor does in its check on the difference. It treats 0.0 and -0.0 as equal, so a metric cost of -0.0 that the rule sets to 0.0 is not called dropped. It also treats NaN as equal to itself, so an untouched NaN cost is not mistaken for an adjusted one, which a plain inequality would get wrong.

Going back to the first example, the new members answer 0 for the reported base cost and say the base side was dropped; the compare side stays at 25 and is not dropped, and the reported costs still differ. In the second example both sides are dropped and the container says no reported difference remains, while getBaseCost and getCompareCost still return 40 and 25. The results themselves carry the same costs as now in both cases.

Tests should pin down those two examples for element mode and the first again for route mode, since both share the rule. They should also cover the first example with the rule switched off, where the reported base cost stays 40 and nothing is dropped, a base cost of 0 with a base KPI of 0, which is not a drop, and a difference cost of 0.0, where the result is null and no reported difference is claimed. Each test that builds a result should check that its costs match the container's reported ones.

@@ -29,6 +29,17 @@
 		private double costBaseValue = (double)0.0f;
 
 		private double costCompareValue = (double)0.0f;
+
+		/// <summary>
+		/// Base cost as the result carries it. It starts as the metric base cost and becomes 0 when
+		/// the zero-KPI rule of the item applies to the base side.
+		/// </summary>
+		private double reportedBaseCost = (double)0.0f;
+
+		/// <summary>
+		/// Compare cost as the result carries it; the counterpart of reportedBaseCost.
+		/// </summary>
+		private double reportedCompareCost = (double)0.0f;
 
 		/// <summary>
 		/// Holds per-element violation containers of the base route as produced by the item's
@@ -83,6 +94,10 @@
 			global::java.util.List sortedListByArrival2 = iler2.getRouteElementsDetailController().getAsSortedListByArrival();
 			compareRouteElementViolatioContainers = (global::java.util.Optional)ccai.optionalRouteElementsViolationExtractorFunction().apply(iler2.getRouteCostAndViolationController(), sortedListByArrival2);
 			compareRouteViolatioContainers = (global::java.util.Optional)ccai.optionalRouteViolationExtractorFunction().apply(iler2.getRouteCostAndViolationController());
+			// The reported costs start at the metric costs. Only the zero-KPI rule, which runs
+			// while a result is built, can lower them.
+			reportedBaseCost = getBaseCost();
+			reportedCompareCost = getCompareCost();
 			// Exact comparison: a difference of 0.0 skips result creation, so getAdvantageResult
 			// returns null for such items and callers must handle that.
 			if (!costDiffValue.Equals(0.0))
@@ -99,6 +114,19 @@
 			return this.result;
 		}
 
+		/// <summary>
+		/// Tells whether the base and compare cost carried by the result differ. This can be false
+		/// although getDiffCost is nonzero, because the zero-KPI rule may have dropped costs. It is
+		/// always false when no result was built.
+		/// </summary>
+		public virtual bool hasReportedCostDifference()
+		{
+			return this.result != null && !this.reportedBaseCost.Equals(this.reportedCompareCost);
+		}
+
+		/// <summary>
+		/// Returns the difference cost from the metrics; the zero-KPI rule never changes it.
+		/// </summary>
 		public virtual double getDiffCost()
 		{
 			return this.costDiffValue;
@@ -143,30 +171,11 @@
 				double value2 = (double)((global::java.util.Collection)value).stream().map(new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageContainer.BaseElementViolationsFunction()).mapToDouble(new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageContainer.UnboxDoubleFunction()).sum();
 				global::java.util.List value3 = (global::java.util.List)getCompareRouteElementsVioContainer().get();
 				double value4 = (double)((global::java.util.Collection)value3).stream().map(new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageContainer.CompareElementViolationsFunction()).mapToDouble(new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageContainer.UnboxDoubleFunction()).sum();
-				// When the item sets this flag, a KPI sum of exactly 0 forces that side's reported
-				// cost to 0. For example, base KPI 0 with base cost 40 and the flag set yields
-				// base cost 0, while the compare cost is unchanged.
-				bool flag = ccai.zeroKPIValueTriggerZeroCost();
-				double num = (double)getBaseCost();
-				double num2 = (double)getCompareCost();
 				// This adjustment happens after the nonzero-difference test in the constructor.
 				// The built result's own cost difference can therefore differ from getDiffCost,
-				// and can even be zero.
-				if (value2 == 0.0)
-				{
-					if (flag)
-					{
-						num = 0.0;
-					}
-				}
-				if (value4 == 0.0)
-				{
-					if (flag)
-					{
-						num2 = 0.0;
-					}
-				}
-				return RouteSingleAdvantageResult.builder().name(ccai.name()).baseKpiValue(value2).compareKpiValue(value4).baseRoute(iler1).compareRoute(iler2).baseCost(num).compareCost(num2).unitIdent(ccai.valueUnitIdent()).build();
+				// and can even be zero; hasReportedCostDifference tells the two cases apart.
+				applyZeroKpiRule(ccai, value2, value4);
+				return RouteSingleAdvantageResult.builder().name(ccai.name()).baseKpiValue(value2).compareKpiValue(value4).baseRoute(iler1).compareRoute(iler2).baseCost(reportedBaseCost).compareCost(reportedCompareCost).unitIdent(ccai.valueUnitIdent()).build();
 			}
 			string text = "Extractor definition is not matching!!";
 			throw new global::java.lang.IllegalStateException(text);
@@ -230,24 +239,8 @@
 				double value2 = (double)((global::java.util.Collection)routeViolationsContainer2.getViolations()).stream().map(new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageContainer.CompareRouteViolationValueFunction()).mapToDouble(new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageContainer.UnboxDoubleFunction()).sum();
 				// Applies the same zero-KPI cost rule as the element mode, evaluated separately
 				// for each side.
-				bool flag = ccai.zeroKPIValueTriggerZeroCost();
-				double num = (double)getBaseCost();
-				double num2 = (double)getCompareCost();
-				if (value == 0.0)
-				{
-					if (flag)
-					{
-						num = 0.0;
-					}
-				}
-				if (value2 == 0.0)
-				{
-					if (flag)
-					{
-						num2 = 0.0;
-					}
-				}
-				return RouteSingleAdvantageResult.builder().name(ccai.name()).baseKpiValue(value).compareKpiValue(value2).baseRoute(iler1).compareRoute(iler2).baseCost(num).compareCost(num2).unitIdent(ccai.valueUnitIdent()).build();
+				applyZeroKpiRule(ccai, value, value2);
+				return RouteSingleAdvantageResult.builder().name(ccai.name()).baseKpiValue(value).compareKpiValue(value2).baseRoute(iler1).compareRoute(iler2).baseCost(reportedBaseCost).compareCost(reportedCompareCost).unitIdent(ccai.valueUnitIdent()).build();
 			}
 			string text = "Extractor definition is not matching!!";
 			throw new global::java.lang.IllegalStateException(text);
@@ -261,6 +254,48 @@
 			return RouteSingleAdvantageResult.builder().name(ccai.name()).baseKpiValue(getBaseCost()).compareKpiValue(getCompareCost()).baseRoute(iler1).compareRoute(iler2).baseCost(getBaseCost()).compareCost(getCompareCost()).unitIdent(ccai.valueUnitIdent()).build();
 		}
 
+		/// <summary>
+		/// Applies the item's zero-KPI rule to the reported costs. When the item asks for it, a KPI
+		/// sum of exactly 0 forces that side's reported cost to 0. For example, base KPI 0 with
+		/// base cost 40 yields reported base cost 0, while the compare cost is unchanged.
+		/// </summary>
+		private void applyZeroKpiRule(CostComparisonAdvantageItem ccai, double baseKpi, double compareKpi)
+		{
+			if (!ccai.zeroKPIValueTriggerZeroCost())
+			{
+				return;
+			}
+			if (baseKpi == 0.0)
+			{
+				reportedBaseCost = 0.0;
+			}
+			if (compareKpi == 0.0)
+			{
+				reportedCompareCost = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the base cost as the result carries it, or the metric base cost when no result
+		/// was built.
+		/// </summary>
+		public virtual double getReportedBaseCost()
+		{
+			return this.reportedBaseCost;
+		}
+
+		/// <summary>
+		/// Tells whether the zero-KPI rule replaced a nonzero base cost by 0. A base cost that was
+		/// already 0 does not count as dropped.
+		/// </summary>
+		public virtual bool isBaseCostDropped()
+		{
+			return !getBaseCost().Equals(this.reportedBaseCost);
+		}
+
+		/// <summary>
+		/// Returns the metric base cost, before any zero-KPI rule.
+		/// </summary>
 		public virtual double getBaseCost()
 		{
 			return this.costBaseValue;
@@ -280,6 +315,26 @@
 			return this.baseRouteViolatioContainers;
 		}
 
+		/// <summary>
+		/// Returns the compare cost as the result carries it, or the metric compare cost when no
+		/// result was built.
+		/// </summary>
+		public virtual double getReportedCompareCost()
+		{
+			return this.reportedCompareCost;
+		}
+
+		/// <summary>
+		/// Tells whether the zero-KPI rule replaced a nonzero compare cost by 0.
+		/// </summary>
+		public virtual bool isCompareCostDropped()
+		{
+			return !getCompareCost().Equals(this.reportedCompareCost);
+		}
+
+		/// <summary>
+		/// Returns the metric compare cost, before any zero-KPI rule.
+		/// </summary>
 		public virtual double getCompareCost()
 		{
 			return this.costCompareValue;
